Starting a spawn run while another is still waiting between boards makes two runs share and consume the same SpawnAmount. The number of boards that results matches neither the requested count nor double it, and their timing is interleaved. Calling the spawner again should restart cleanly: any run in progress stops, and the boards still owed arrive at the usual spacing. Other code should also be able to cancel a run and ask whether one is still going. Faces should be parented to the board they were made for, not to whichever board happens to be newest.

Today CallSpawner just starts a new SpawnYuerfs coroutine and keeps no handle to it. Each run places one board, waits waitTime, decrements SpawnAmount and, if it is still positive, calls CallSpawner again. The sequence is therefore a chain of coroutines that starts each new one from the tail of the last. Nothing stops a second chain from starting while the first is waiting. The game manager calls CallSpawner from outside, and Start calls it too, so an overlap is easy to produce.

Here is what an overlap does with SpawnAmount 3. Start calls at t=0 and the manager calls at t=0.2. Chain A places a board at 0 and chain B places one at 0.2. At 0.5, A decrements to 2 and places a board. At 0.7, B decrements to 1 and places a board. At 1.0, A decrements to 0 and stops. At 1.2, B decrements to -1 and stops. That gives four boards at 0, 0.2, 0.5 and 0.7. It is neither the three that were asked for nor a clean second run of three. The root cause is that SpawnAmount is shared state consumed by every live chain, with no notion of which run owns it.

The fix is to keep a single run and own it. I keep the Coroutine returned by StartCoroutine. CallSpawner stops any run in progress before starting a new one, and I add a public way to stop a run without starting another. I also replace the self-restarting chain with one loop inside SpawnYuerfs. That removes the recursion through CallSpawner, which would otherwise swap out the stored handle from inside the running coroutine and make stopping unreliable. I considered ignoring a second call while a run is active. That would silently drop a restart the manager probably means, for example after it resets SpawnAmount for a new round, so restarting is the safer meaning.

With restarts allowed, when SpawnAmount drops matters. Today the decrement happens after the wait. A run stopped mid-wait would then leave the count still including a board that is already on screen, and the restarted run would place it again. I decrement right after the board is placed, then stop if nothing is owed, and only otherwise wait. The overlap example becomes: A places at 0 and the count goes 3 to 2. The restart at 0.2 stops A, and B places a board with the count going 2 to 1. B waits, places at 0.7 with the count going 1 to 0, and stops. That is three boards in total. The boards A already placed stay where they are.

Without any restart, the board timings do not change. With SpawnAmount 3 the old lines place boards at 0, 0.5 and 1.0 and finish at 1.5 with SpawnAmount at 0. The new loop places at 0, 0.5 and 1.0 and ends right after the third board, also with SpawnAmount at 0. With SpawnAmount 0 both versions place one board and leave -1, so the "one board is always made" promise in the waitTime comment still holds. The observable difference is that SpawnAmount drops half a second earlier per board. I describe that in the comment so it is not a surprise to anything that reads the field mid-run.

One edge case shapes how "is a run going" is tracked. Unity runs a coroutine body synchronously up to its first yield. With SpawnAmount 1 or less the loop never yields, so the coroutine finishes inside StartCoroutine. If I derived the answer from the stored handle, the coroutine would clear it and StartCoroutine would then hand back a finished handle that gets stored, leaving the run reported as still active. So I use a separate bool. It is set before StartCoroutine, cleared when the loop ends, and cleared by the stop method. Calling StopCoroutine later on an already finished handle is harmless.

The board parenting is the last piece. GenerateYuerFBoard reads the YuerFParent field, which only means "newest board". I add an overload that takes the board explicitly, and the loop passes its own newBoard. The public parameterless version stays and forwards YuerFParent, so any existing caller gets exactly what it gets today. YuerFParent is still assigned to each new board as before. The comment about SpawnPoints needing at least numberOfYuerFs entries moves with the loop, and its parenting sentence is reworded to match.

Nothing the callers use changes shape. Adding the component and calling CallSpawner still work, and Start still triggers the first run. The animation name, prefab instantiation at Vector3.zero and the colour and expression choices are left untouched. I also leave the empty Update alone.

A test should pin down several things. A single run of 3 yields three boards at 0.5 s spacing and ends with SpawnAmount 0. Starting a second run at 0.2 s still yields three boards in total. Stopping mid-wait keeps SpawnAmount at the number still owed. After a run with SpawnAmount 0 or 1, the spawner reports no run in progress as soon as CallSpawner returns. Each face's parent is the board created in the same step.

@@ -19,9 +19,22 @@
 
     public GameObject YuerFParentPrefab;
 
+    // The spawn run in progress, if any, and whether it is still placing boards.
+    Coroutine spawnRoutine;
+    bool spawning;
+
+    /// <summary>
+    /// True while a spawn run is still placing boards.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
+
     /// <summary>
     /// Delay between boards, so SpawnAmount 3 places boards at 0, 0.5 and 1 second. One board is
-    /// always made, even when SpawnAmount starts at 0.
+    /// always made, even when SpawnAmount starts at 0. SpawnAmount drops by one as soon as each
+    /// board is placed.
     /// </summary>
     float waitTime = 0.5f;
     // Use this for initialization
@@ -34,8 +47,14 @@
 
     public void GenerateYuerFBoard()
     {
+        // New faces are parented to the newest board.
+        GenerateYuerFBoard(YuerFParent);
+    }
+
+    public void GenerateYuerFBoard(GameObject board)
+    {
         // SpawnPoints must hold at least numberOfYuerFs entries. New faces are parented to the
-        // newest board.
+        // given board.
         for (int i = 0; i < GameManager.Instance.numberOfYuerFs; i++)
         {
             GameObject newYuer = Instantiate(YuerF, GameManager.Instance.SpawnPoints[i].transform.position, Quaternion.identity);
@@ -49,31 +68,58 @@
             // Stores the expression index, not the sprite.
             newYuer.GetComponent<YuerF>().expression = randomExpression;
 
-            newYuer.transform.parent = YuerFParent.transform;
+            newYuer.transform.parent = board.transform;
 
         }
     }
 
+    /// <summary>
+    /// Starts a spawn run for SpawnAmount boards. A run already in progress is stopped first, so
+    /// two runs never place boards side by side; boards it already placed stay where they are.
+    /// </summary>
     public void CallSpawner ()
     {
-        StartCoroutine(SpawnYuerfs());
+        StopSpawner();
+        spawning = true;
+        spawnRoutine = StartCoroutine(SpawnYuerfs());
+    }
+
+    /// <summary>
+    /// Stops the spawn run in progress, if any. Boards already placed are kept and SpawnAmount
+    /// keeps the number of boards still owed.
+    /// </summary>
+    public void StopSpawner()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        spawning = false;
     }
 
     IEnumerator SpawnYuerfs()
     {
-        GameObject newBoard = Instantiate(YuerFParentPrefab, Vector3.zero, Quaternion.identity);
-        newBoard.GetComponent<Animator>().Play("YuerFBoardEnterGameMode2");
-        YuerFParent = newBoard;
-        GenerateYuerFBoard();
+        while (true)
+        {
+            GameObject newBoard = Instantiate(YuerFParentPrefab, Vector3.zero, Quaternion.identity);
+            newBoard.GetComponent<Animator>().Play("YuerFBoardEnterGameMode2");
+            YuerFParent = newBoard;
+            GenerateYuerFBoard(newBoard);
 
-        yield return new WaitForSeconds(waitTime);
+            // Count the board as soon as it is placed, so a restart during the wait below
+            // does not place it a second time.
+            SpawnAmount--;
 
-        SpawnAmount--;
+            if (SpawnAmount <= 0)
+            {
+                break;
+            }
 
-        if (SpawnAmount > 0)
-        {
-            CallSpawner();
+            yield return new WaitForSeconds(waitTime);
         }
+
+        spawning = false;
     }
 
 
